In the FindIt zone editor, the zone and the click point can end up beside the target image. A zone dragged past the edge is stored with coordinates the image does not have, an image-sized zone that has been shifted is stored as the whole image, and a Ctrl+click or double-click in the margin lands off the image. Stored zones should cover only what lies on the image. If nothing does, the zone the editor opened with should stand. Margin clicks should not set the point, and a double-click should put the zone on the image. An already stored point stays until replaced.

The editor hands back two things that only make sense inside the target image: a rectangle and a click point, both in image coordinates. The window also has a margin of BORDERWIDTH client pixels around the image, and nothing in the conversion from window to image coordinates says that the margin is not part of the image. That is the common cause behind everything here. Each path subtracts the margin and trusts the result, whether or not it falls on a pixel that exists.

GetTargetRectangle shows it most clearly. It takes the panel's position, subtracts an offset and returns the result unless the size equals the image size. Take a 120x40 image, a margin of 20 and a panel of 50x30 at client position (10,10). With an offset of 20 the method returns (-10,-10,50,30). Whatever later uses that rectangle to cut a piece out of the image probably fails or gets a region the user did not mean.

The size comparison has a second fault. A panel of 120x40 at client position (50,20) sits 30 pixels to the right of the image's left edge, so it covers only the right-hand 90 pixels. Because only the size is compared, the method returns Rectangle.Empty, and Edit expands that to the full image on the next opening. The user's move is silently lost. The question the code should ask is whether the zone covers the whole image, not whether it happens to be equally large.

The offset itself also deserves attention. The method subtracts PickBox.BORDERWIDTH, while the panel is laid over the image with the form's own BORDERWIDTH. The two are probably equal today, but that has to be checked; if they ever differ, an untouched zone drifts by the difference every time the editor is used. Cutting a rectangle to the image only works when it is measured from the image's corner, so I use the form's own margin here. If the constants agree, this alone changes no result.

For the repair I intersect the zone with the image's area. The alternative is to slide the rectangle back inside at full size, but the user sees the panel overlapping part of the image, and that overlap is the best reading of what was marked. With the new lines the first example gives (0,0,40,20) and the shifted image-sized panel gives (30,0,90,40). A zone lying fully inside the image passes through the intersection unchanged.

Another option is to push the panel back while it is being dragged, from the move and resize handlers. I avoid that because PickBox is in charge of the drag and of its handles, and changing the panel's position in the middle of it may leave the handles in the wrong place. That would have to be checked in PickBox. Correcting the value where it is read is safer, and since ShowToolTip reads the same method, the tooltip reports the zone that would be stored while the panel still overhangs.

A zone with no area on the image needs a decision of its own. Returning Rectangle.Empty would be the worst answer, since that value means the whole image, and a panel dragged away would widen the zone to everything. Instead the method falls back to TargetRectangle, the zone the editor opened with. There is a detail in Rectangle.Intersect here: two rectangles that merely touch give a result with zero width or height that is not equal to Rectangle.Empty. So the check looks at width and height rather than comparing with Empty.

That fallback is only sound if the opening zone is itself on the image, so Edit passes the stored rectangle through the same clipping. Here the fallback is the full image area. A stored Rectangle.Empty has no area, so it still opens as (0,0,120,40) for a 120x40 image, exactly as the present conditional does. A stored rectangle that hangs over the edge opens as its visible part, and one that misses the image opens as the whole image. Closing the window without touching anything therefore also stores the corrected zone.

Full coverage keeps its meaning. After clipping, the rectangle is compared with the image's own area, and when they are equal the method still returns Rectangle.Empty. This now also holds for a panel stretched past all four edges: at (15,15) with a size of 130x50 it returns (-5,-5,130,50) today, given an offset of 20, and Rectangle.Empty afterwards. The tooltip continues to show zeros for full coverage, because I leave its format and its source alone and only bring its comment up to date.

The click point follows the same principle, with a different answer. With the same image, a Ctrl+click at client (150,30) is in the right margin, since the image ends after client column 139. The present assignment stores (130,10) in TargetClick. For a point there is no visible overlap to fall back on, and moving it to the nearest edge pixel would invent a target nobody chose. The handler therefore returns without changing TargetClick, and it skips the redraw because nothing has changed.

Rectangle.Contains excludes the right and bottom edges, which is what pixel coordinates need: x=119 is accepted and x=120 is refused. The top-left pixel passes the test, but it equals Point.Empty and so still counts as unset, as the comment there already says. Changing that marker would reach into how points are stored, so I leave it. A point already in the target is also copied in as it stands, because it may have been set by other means, and only a new click replaces it.

The double-click handler creates the problem rather than just allowing it. It moves the panel's top-left corner to the cursor, so a double-click in the margin always puts at least part of the panel beside the image. For a 50x30 panel and a double-click at (150,70), the panel now lands at (150,70), entirely off the 120x40 image. The new position is limited to the range where the whole panel fits, which gives (90,30), and a double-click at (5,5) gives (20,20). A panel larger than the image is lined up with the image's corner.

No public name or signature changes. The static cross painting, which the selector control also uses with a border of zero on a highlighted image, is not involved. One limit remains: the background is centred, so if the system forces a window wider than requested for a very narrow image, the picture no longer starts at the margin. The conversions already assume it does, and whether that occurs in practice still has to be checked separately.

A test can build the form with a 120x40 bitmap, set TargetImage, TargetRectangle and TargetPanel, and read GetTargetRectangle without showing the dialog. It should pin down a zone fully inside, one over the top-left corner, an image-sized one shifted by 30, one covering everything, one that only touches the edge at client x=140, and one far outside. The last two must return the opening zone. The click and double-click paths depend on the real cursor position, so I would check those by hand.

@@ -3,8 +3,9 @@
  * Edit builds the form around a FindItTarget and sizes the window to the image plus a BORDERWIDTH
  * margin on every side. It lays a transparent panel over the current rectangle and hands that
  * panel to a PickBox for moving and resizing. When the dialog closes, Edit copies the image,
- * rectangle and point back into the target. A Ctrl+click records the point, which PaintHandler
- * draws as a cross, and moving, resizing or clicking the panel shows its coordinates in a tooltip.
+ * rectangle and point back into the target. Only the part of the rectangle that lies on the image
+ * is handed back. A Ctrl+click on the image records the point, which PaintHandler draws as a
+ * cross, and moving, resizing or clicking the panel shows the rectangle's coordinates in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -44,10 +45,11 @@
             drFindItShrinkwrap.BackgroundImageLayout = ImageLayout.Center;
             drFindItShrinkwrap.TargetImage = fit.Image;
             // An empty InnerRectangle means the whole image, so it is expanded to a rectangle at
-            // 0,0 with the image's size; a 120x40 image gives (0,0,120,40).
-            drFindItShrinkwrap.TargetRectangle = fit.InnerRectangle == Rectangle.Empty
-                ? new Rectangle(0, 0, fit.Image.Width, fit.Image.Height)
-                : fit.InnerRectangle;
+            // 0,0 with the image's size; a 120x40 image gives (0,0,120,40). A stored rectangle that
+            // overhangs the image opens as the part on it, and one that misses it altogether opens
+            // as the whole image.
+            drFindItShrinkwrap.TargetRectangle = drFindItShrinkwrap.ClipToImage(
+                fit.InnerRectangle, drFindItShrinkwrap.ImageBounds);
             drFindItShrinkwrap.TargetClick = fit.InnerPoint;
             drFindItShrinkwrap.PickBox = new PickBox();
 
@@ -103,7 +105,7 @@
             drFindItShrinkwrap.ShowDialog();
 
             fit.Image = drFindItShrinkwrap.TargetImage;
-            // Comes back as Rectangle.Empty when the panel is the same size as the image, which
+            // Comes back cut to the image, and as Rectangle.Empty when it covers all of it, which
             // the next call to Edit expands to the full image again.
             fit.InnerRectangle = drFindItShrinkwrap.GetTargetRectangle();
             fit.InnerPoint = drFindItShrinkwrap.TargetClick;
@@ -126,14 +128,21 @@
 
         void FormClickHandler(object sender, EventArgs e)
         {
-            // Only Ctrl-clicks set the point; plain clicks leave TargetClick unchanged.
+            // Only Ctrl-clicks on the image set the point; plain clicks and clicks beside the
+            // image leave TargetClick unchanged.
             if ((Control.ModifierKeys & Keys.Control) != 0)
             {
                 // Cursor.Position is in screen coordinates, and subtracting BORDERWIDTH before
                 // PointToClient makes the point image-relative: 50,30 client pixels in becomes
                 // 30,10. A click on the image's exact top-left equals Point.Empty and is treated
                 // as unset.
-                TargetClick = this.PointToClient(new Point(Cursor.Position.X - BORDERWIDTH, Cursor.Position.Y - BORDERWIDTH));
+                Point click = this.PointToClient(new Point(Cursor.Position.X - BORDERWIDTH, Cursor.Position.Y - BORDERWIDTH));
+                // The form's margin, and a panel that overhangs it, raise this handler too.
+                if (!ImageBounds.Contains(click))
+                {
+                    return;
+                }
+                TargetClick = click;
                 // Refresh forces the cross to be redrawn at the new point.
                 this.Refresh();
             }
@@ -199,8 +208,9 @@
         }
         public void ShowToolTip()
         {
-            // For a panel the size of the image this rectangle is Rectangle.Empty, so the tooltip
-            // shows all zeros.
+            // This is the zone that closing the window would store, so a panel that overhangs the
+            // image reports only the part on it. For a panel that covers the whole image it is
+            // Rectangle.Empty, so the tooltip shows all zeros.
             Rectangle drNewTargetRect = GetTargetRectangle();
             toolTip1.Show(string.Format("X={0}, Y={1}, W={2}, H={3}", drNewTargetRect.Left, drNewTargetRect.Top, drNewTargetRect.Width, drNewTargetRect.Height),
                 this, new Point(TargetPanel.Right + 10, TargetPanel.Bottom + 10), 4000);
@@ -209,14 +219,61 @@
 
 
 
+        /// <summary>
+        /// The area of the whole image in image coordinates; a 120x40 image gives (0,0,120,40).
+        /// </summary>
+        private Rectangle ImageBounds
+        {
+            get
+            {
+                return new Rectangle(Point.Empty, TargetImage.Size);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a zone in image coordinates down to the part that lies on the image, or returns
+        /// the fallback when no part of it does.
+        /// </summary>
+        private Rectangle ClipToImage(Rectangle zone, Rectangle fallback)
+        {
+            Rectangle clipped = Rectangle.Intersect(zone, ImageBounds);
+            // Rectangles that only touch intersect in a strip of zero width or height, which is
+            // not equal to Rectangle.Empty, so the sides are checked instead.
+            if (clipped.Width > 0 && clipped.Height > 0)
+            {
+                return clipped;
+            }
+            else
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Returns the client location nearest to the given one at which a panel of the given size
+        /// lies wholly on the image. A panel larger than the image is aligned to its top-left.
+        /// </summary>
+        private Point NearestLocationOnImage(Point location, Size size)
+        {
+            int maxLeft = BORDERWIDTH + Math.Max(0, TargetImage.Width - size.Width);
+            int maxTop = BORDERWIDTH + Math.Max(0, TargetImage.Height - size.Height);
+            return new Point(Math.Max(BORDERWIDTH, Math.Min(location.X, maxLeft)),
+                Math.Max(BORDERWIDTH, Math.Min(location.Y, maxTop)));
+        }
+
+        /// <summary>
+        /// The marked zone in image coordinates, cut to the image. Rectangle.Empty stands for the
+        /// whole image.
+        /// </summary>
         public Rectangle GetTargetRectangle()
         {
             var panel = TargetPanel;
-            // The panel offset is removed with PickBox.BORDERWIDTH, not this form's BORDERWIDTH.
-            Rectangle rznew = new Rectangle(panel.Left - PickBox.BORDERWIDTH, panel.Top - PickBox.BORDERWIDTH, panel.Width, panel.Height);
-            // Only size is compared, so a panel as large as the image yields Rectangle.Empty
-            // wherever it sits.
-            if (rznew.Size != TargetImage.Size)
+            // Edit places the panel with this form's BORDERWIDTH, so the same margin comes off here.
+            Rectangle rznew = new Rectangle(panel.Left - BORDERWIDTH, panel.Top - BORDERWIDTH, panel.Width, panel.Height);
+            // A panel with no part on the image marks nothing, so the zone the form was opened
+            // with stands; Rectangle.Empty would widen it to the whole image.
+            rznew = ClipToImage(rznew, TargetRectangle);
+            if (rznew != ImageBounds)
             {
                 return rznew;
             }
@@ -279,9 +336,9 @@
         private void FindItPopOutForm_DoubleClick(object sender, EventArgs e)
         {
             panelHaze.Visible = true; // equivelent to showhandles
-            // The panel's top-left jumps to the double-clicked point, and PickBox then selects it
-            // again.
-            TargetPanel.Location = this.PointToClient(Cursor.Position);
+            // The panel's top-left jumps to the double-clicked point, or to the nearest place that
+            // keeps the panel on the image, and PickBox then selects it again.
+            TargetPanel.Location = NearestLocationOnImage(this.PointToClient(Cursor.Position), TargetPanel.Size);
             TargetPanel.Visible = true;
             this.PickBox.SelectControl(TargetPanel);
         }
